A negative line in a TextPosition means the end of the text, and a negative column means the end of its line. The comparisons do not hold to that when two positions use different negative numbers. (-1,-1) and (-2,-1) name the same place yet compare as unequal, and the ordering operators do not treat their lines as one line. Two end-of-line positions such as (3,-1) and (3,-2) are also unequal. Equality, hashing and all four ordering operators should agree that any negative value is the same end marker. Positions without differing negative values must compare as they do today.

The meaning of a negative number in this struct is a marker, not a quantity. A negative line is the end of the text and a negative column is the end of a line, and nothing in that meaning separates -1 from -2. The column checks inside the ordering operators already work this way, because they ask only whether a column is below zero. The line checks and the equality members do not, and that is where the comparisons go wrong.

Equality is the plainest case. The == operator compares the raw Line and Column numbers, != does the reverse, and Equals compares the same two fields with int.Equals. So (-1,-1) == (-2,-1) is false although both positions are the end of the text, and (3,-1) == (3,-2) is false although both are the end of line 3. GetHashCode XORs the raw numbers, which suits the present equality but would break as soon as equality became more generous.

The ordering operators have the same gap for lines. Each one enters its column logic only when pos1.Line == pos2.Line, so two different negative lines never reach it. For (-2,-1) > (-1,0) the branch is skipped and the answer is probably settled further down by the raw line numbers, which would give false because -2 is below -1. By the struct's own meaning both are on the final line, and the end of that line lies after column 0, so the answer should be true.

The operators also contradict each other. For (3,-1) and (3,-2), >= returns true as soon as the first column is negative and <= returns true as soon as the second one is, so each position is at least as large as the other while == says they differ. Code that picks one form of comparison over another gets a different picture of the same two positions.

I want one rule for what a negative value is, used everywhere. A small private helper, NormalizeEnd, turns any negative number into -1 and returns everything else untouched. Both equality and the same-line test in the four ordering operators go through it. I choose -1 because TextPosition.End is documented as (-1,-1), so the common marker keeps its present value, and so does its hash.

The obvious alternative is to normalise in the constructor. That does not hold, because Line and Column are public mutable fields and callers do write to them: RapidItem adds a difference to rangeToUpdate.End.Column, and TextRange assigns Start.Line and End.Column directly. A value that was clean at construction can become another negative number later. It would also change the numbers that callers read back and that ToString prints. Doing it at comparison time leaves the stored fields alone.

In the ordering operators only the test that decides whether two positions share a line has to change. With the new test, (-2,-1) > (-1,0) enters the branch, finds a negative first column and returns pos2.Column >= 0, which is true for 0. For (-1,-1) > (-2,-1) the same path returns false, since the second column is negative too, and >= on that pair returns true. Two negative lines with ordinary columns are now ordered by column, like any two positions on one line. Folding all four operators into a single compare method is tempting, but it would rewrite far more logic than this fault calls for.

Equality then follows the same rule. (-1,-1) and (-2,-1) become equal, as do (3,-1) and (3,-2), while (-1,0) and (-1,-1) stay different because a column of 0 is not an end marker. That distinction matters, since Editor passes (-1,0) to EnsureVisible. I make != the negation of == and let Equals hand over to ==, so there is a single definition of equality and no second copy to drift.

The hash has to move with it, or equal positions could land in different buckets. Today (3,-1) hashes to -4 and (3,-2) to -3; with both fields normalised before the XOR, both give -4. Positions whose only negative value is -1, or that have none, keep the hash they have now. TextRange builds its own Equals and GetHashCode on those of its Start and End, so two ranges that differ only in the negative number used for an end also become equal, with matching hashes. That is a visible consequence, and the one I want.

Tests should pin both sides. For (-1,-1) against (-2,-1) and for (3,-1) against (3,-2), == and Equals are true, != is false, the hashes match, > and < are false, and >= and <= are true, in both operand orders. (-2,-1) > (-1,0) should be true and its mirror with < likewise. Then a few guards: (-1,0) still differs from (-1,-1), a negative line still sorts after line 0, and ordinary pairs such as (1,2) and (2,1) stay unequal even though their hashes coincide.

@@ -34,14 +34,28 @@
             Column = other.Column;
         }
 
+        /// <summary>
+        /// Every negative line or column is the same end marker, whatever its value, and comes
+        /// back as -1. Other values come back unchanged.
+        /// </summary>
+        private static int NormalizeEnd(int value)
+        {
+            return value < 0 ? -1 : value;
+        }
+
+        /// <summary>
+        /// Two positions are equal when they mean the same place. Any two negative lines match,
+        /// and so do any two negative columns.
+        /// </summary>
         public static bool operator ==(TextPosition pos1, TextPosition pos2)
         {
-            return pos1.Line == pos2.Line && pos1.Column == pos2.Column;
+            return NormalizeEnd(pos1.Line) == NormalizeEnd(pos2.Line)
+                && NormalizeEnd(pos1.Column) == NormalizeEnd(pos2.Column);
         }
 
         public static bool operator !=(TextPosition pos1, TextPosition pos2)
         {
-            return pos1.Line != pos2.Line || pos1.Column != pos2.Column;
+            return !(pos1 == pos2);
         }
 
         /// <summary>
@@ -60,8 +74,9 @@
             {
                 return true;
             }
-            else if (pos1.Line == pos2.Line)
-            {
+            else if (NormalizeEnd(pos1.Line) == NormalizeEnd(pos2.Line))
+            {
+                // two negative lines both mean the end of the text, so only the columns decide
                 // pos without column means end of line
                 if (pos1.Column < 0)
                 {
@@ -96,8 +111,9 @@
             {
                 return true;
             }
-            else if (pos1.Line == pos2.Line)
-            {
+            else if (NormalizeEnd(pos1.Line) == NormalizeEnd(pos2.Line))
+            {
+                // two negative lines both mean the end of the text, so only the columns decide
                 // pos without column means end of line
                 if (pos2.Column < 0)
                 {
@@ -133,8 +149,9 @@
             {
                 return true;
             }
-            else if (pos1.Line == pos2.Line)
-            {
+            else if (NormalizeEnd(pos1.Line) == NormalizeEnd(pos2.Line))
+            {
+                // two negative lines both mean the end of the text, so only the columns decide
                 // pos without column means end of line
                 if (pos1.Column < 0)
                 {
@@ -169,8 +186,9 @@
             {
                 return true;
             }
-            else if (pos1.Line == pos2.Line)
-            {
+            else if (NormalizeEnd(pos1.Line) == NormalizeEnd(pos2.Line))
+            {
+                // two negative lines both mean the end of the text, so only the columns decide
                 // pos without column means end of line
                 if (pos2.Column < 0)
                 {
@@ -215,18 +233,14 @@
                 return false;
             TextPosition position = (TextPosition)obj;
 
-            if (!Column.Equals(position.Column))
-                return false;
-            if (!Line.Equals(position.Line))
-                return false;
-            return true;
+            return this == position;
         }
 
         public override int GetHashCode()
         {
             // XOR makes (1,2) and (2,1) hash alike. Equal positions still get equal hashes, as
-            // Equals requires.
-            return Line.GetHashCode() ^ Column.GetHashCode();
+            // Equals requires, because end markers are normalized here in the same way.
+            return NormalizeEnd(Line).GetHashCode() ^ NormalizeEnd(Column).GetHashCode();
         }
     }
 }
